The island's map icon does not follow the island's state. When a region update makes an island no longer reachable, its travel icon stays on the map, because the refresh only ever adds icons. Disabling an island hides its model but leaves its icon behind. Destroying the island also leaves its icon, since the icon lives under the map UI. A timer icon is swapped for a travel icon by the next region update. The icon should always match the island: a travel icon only while travel is possible, none once the island is disabled or gone, and a timer icon until travel is asked for again.

Today the island keeps one reference, `_currentOnIslandIcon`, to whatever icon it last put under `GlobalMapUI.Instance.GetOnMapUiTransform()`. Two public paths create that icon. `SetIsland(true)` calls `SetIslandIcon`, and `SetTimerIcon` is called from outside. A third path runs on every `RegionUpdateEvent` through `RegionUpdateHandler`, which also calls `SetIslandIcon`. Both creation methods share the same body: destroy the old icon if there is one, instantiate a new one, push it to the first sibling, and call `SetIslandIcon` on its `IIslandIcon` component. The only difference is the `isTimer` argument.

The weak spot is that nothing ever takes an icon away except its replacement. `SetIslandIcon` starts with `if (CanTravel() == false) return;`, so when a region update arrives for a region that has just gone inactive, the method leaves straight away. The icon that was placed while the region was active stays on the map and still offers travel to an island that `CanTravel` now rejects. That contradicts the class summary, which says the icon is shown "while its region is active and its model is visible."

`DisableIsland` has the same gap from the other side. It unsubscribes from region updates and deactivates `_islandModel`, but it never touches `_currentOnIslandIcon`. Once the model is gone and the handler is detached, nothing will ever remove that icon. `OnDestroy` only unsubscribes. The icon is parented to the map UI, not to the island, so it is not destroyed with the island and is left behind with no owner.

The timer icon has its own problem. `SetTimerIcon` deliberately skips `CanTravel`, and its comment says so. But the island stays subscribed to region updates, so the next `RegionUpdateEvent` runs `SetIslandIcon`. If travel is possible, that destroys the timer icon and puts a travel icon in its place. A timer set a moment ago can therefore vanish just because some unrelated region changed state. The island has no memory of which kind of icon it is showing, so the handler cannot tell a refresh from a mode change.

Here are two concrete cases. First, an island whose region is active has a travel icon, and then a `RegionUpdateEvent` arrives after the region turns inactive. Now `CanTravel()` returns false, `SetIslandIcon` returns, and `_currentOnIslandIcon` still points at the live travel icon. After the change, the same event destroys that icon and leaves `_currentOnIslandIcon` null. Second, `SetTimerIcon` has just run, the region is still active, and a region update arrives. Now the timer icon is destroyed and a new icon is created with `isTimer: false`. After the change, the handler sees that the current icon is a timer and leaves it alone.

My plan is to give the island a small amount of icon state and route every change through two private helpers. One helper shows an icon of a given kind. The other removes whatever icon is there. A boolean next to `_currentOnIslandIcon` records whether the current icon is a timer. The show helper takes over the shared creation body from both creation methods: it removes the old icon, instantiates, sets the first sibling, calls `SetIslandIcon` on the component with the requested `isTimer`, and then records the kind. The remove helper destroys the icon if it exists, clears the reference and resets the flag. Then `SetTimerIcon` becomes a call to show a timer icon. `SetIslandIcon` becomes "remove if travel is impossible, otherwise show a travel icon."

The code offers other ways to do this. I could instead change how `SetTimerIcon` relates to the subscription, for example by unsubscribing from region updates while a timer runs. But `SetTimerIcon` never subscribes today, and it would have to resubscribe later at an unknown point. It would also miss the case where the island is then disabled. I could also copy `Destroy` calls into `DisableIsland` and `OnDestroy` and keep the two near-identical creation bodies. That would add a third and fourth copy of the teardown. A single remove helper keeps "destroy, clear the reference, forget the kind" in one place, so no path can clear one and forget the others.

`RegionUpdateHandler` gets a short check. If there is a current icon and it is a timer, return. Otherwise it runs `SetIslandIcon` as before. If the timer icon has already been destroyed by some outside code, Unity's overloaded null comparison treats the reference as null. The handler then falls through to the normal travel logic and does not stay stuck in timer mode.

`SetIsland(true)` keeps calling `SetIslandIcon`, and that call now always resets the island to travel mode. This is how a caller leaves timer mode: the same call that sets up the island in the first place. One visible difference follows. If `SetIsland(true)` is called while travel is impossible, any earlier icon, including a timer icon, is now removed rather than kept. That matches the rule that a travel request shows a travel icon only when travel is possible. The task mentions it in passing.

`DisableIsland` calls the remove helper before deactivating the model. `OnDestroy` calls it after the existing unsubscribe, with a comment explaining why the icon does not go away by itself. During scene teardown the icon may already be destroyed. The `!= null` check in the helper uses Unity's comparison, so a second `Destroy` is never attempted on a dead object. The subscribe logic and the `UnitySharedLogic.Instance` check in `OnDestroy` stay as they are.

The derived `AreaIslandRandom` declares its own `OnEnable` and its own `DisableIsland` coroutine. Because of that I keep the base `DisableIsland` private and add no new Unity message methods such as `OnDisable`. Making the base method protected or virtual would only add hiding warnings, or change which `DisableIsland` the base `SetIsland` reaches. The new helpers are private and use names the derived class probably does not use. That still has to be checked, but a clash between two private members would compile anyway.

The static scene maps built in `OnEnable` do not change. Their odd naming, where `SceneNamesToIslandMap` is keyed by island id, is something existing tests depend on, and it has nothing to do with the icon lifecycle. `CanTravel` still needs `SetIsland` to have run first. All icon paths except `SetTimerIcon` reach it only after `SetIsland` anyway. The class summary and the `SetTimerIcon` comment both describe icon behaviour, so I rewrite them to state the new rules: the travel icon is removed when travel stops being possible, a timer icon survives region updates, and disabling or destroying the island takes its icon with it.

A test should pin down four things. First, a region update that makes `CanTravel` false removes an existing travel icon, so the map UI parent has one fewer child. Second, a region update while a timer icon is shown keeps that same icon instance. Third, `SetIsland(true)` after a timer replaces it with a travel icon. Fourth, `SetIsland(false)` and destroying the island both leave no icon under the map UI. These need play-mode tests with a real `GlobalMapUI`. The existing tests cover only the static maps and are unaffected.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Global map island. It shows a travel icon while its region is active and its model is visible,
-/// and refreshes that icon on region updates.
+/// refreshes that icon on region updates and removes it once travel is no longer possible.
+/// A timer icon stays through region updates until SetIsland(true) asks for the travel icon again.
+/// Disabling or destroying the island also removes its icon from the map UI.
 /// </summary>
 public class AreaIsland : MonoBehaviour
 {
@@ -27,6 +29,8 @@
 
     private GlobalMapRegionModule _globalMapRegionModule;
     private GameObject _currentOnIslandIcon;
+    // Whether _currentOnIslandIcon was created as a timer icon rather than a travel icon.
+    private bool _currentIconIsTimer;
 
     private IslandObjectsModule _islandObjectsModule;
     public static Dictionary<string, string> SceneNamesToIslandMap;
@@ -57,6 +61,8 @@
     private void DisableIsland()
     {
         UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<RegionUpdateEvent>(RegionUpdateHandler);
+        // Without the region handler nothing would ever remove the icon later, so it goes now.
+        RemoveIslandIcon();
         _islandModel.SetActive(false);
     }
 
@@ -70,45 +76,63 @@
 
     /// <summary>
     /// Replaces any existing icon with a timer icon without checking CanTravel, unlike
-    /// SetIslandIcon.
+    /// SetIslandIcon. Region updates leave the timer icon in place; SetIsland(true) switches
+    /// back to the travel icon.
     /// </summary>
     public void SetTimerIcon()
     {
-        if (_currentOnIslandIcon != null)
-        {
-            Destroy(_currentOnIslandIcon);
-        }
+        ShowIslandIcon(isTimer: true);
+    }
+
+    private void RegionUpdateHandler(RegionUpdateEvent eventData)
+    {
+        // A timer icon does not depend on the region state, so a region update keeps it.
+        if (_currentOnIslandIcon != null && _currentIconIsTimer == true)
+        {
+            return;
+        }
+
+        SetIslandIcon();
+    }
+
+    /// <summary>
+    /// Shows the travel icon while the island can be travelled to, and removes any icon,
+    /// timer or travel, once it cannot.
+    /// </summary>
+    private void SetIslandIcon()
+    {
+        if (CanTravel() == false)
+        {
+            RemoveIslandIcon();
+            return;
+        }
+
+        ShowIslandIcon(isTimer: false);
+    }
+
+    private void ShowIslandIcon(bool isTimer)
+    {
+        RemoveIslandIcon();
 
         _currentOnIslandIcon = Instantiate(_onIslandIcon, GlobalMapUI.Instance.GetOnMapUiTransform(), false);
         // As the first sibling, the icon is drawn behind the other map UI under the same parent.
         _currentOnIslandIcon.transform.SetAsFirstSibling();
         _currentOnIslandIcon.GetComponent<IIslandIcon>().SetIslandIcon(transform,
-            TravelManager.instance.GetIslandConfig(nameKey).Difficult, isTimer: true, this, _onIslandIconOffsetPos,
+            TravelManager.instance.GetIslandConfig(nameKey).Difficult, isTimer: isTimer, this, _onIslandIconOffsetPos,
             null);
-    }
-
-    private void RegionUpdateHandler(RegionUpdateEvent eventData)
-    {
-        SetIslandIcon();
-    }
-
-    private void SetIslandIcon()
-    {
-        if (CanTravel() == false)
-        {
-            return;
-        }
-
+        _currentIconIsTimer = isTimer;
+    }
+
+    private void RemoveIslandIcon()
+    {
+        // Unity's null check also covers an icon that was already destroyed elsewhere.
         if (_currentOnIslandIcon != null)
         {
             Destroy(_currentOnIslandIcon);
         }
 
-        _currentOnIslandIcon = Instantiate(_onIslandIcon, GlobalMapUI.Instance.GetOnMapUiTransform(), false);
-        _currentOnIslandIcon.transform.SetAsFirstSibling();
-        _currentOnIslandIcon.GetComponent<IIslandIcon>().SetIslandIcon(transform,
-            TravelManager.instance.GetIslandConfig(nameKey).Difficult, isTimer: false, this, _onIslandIconOffsetPos,
-            null);
+        _currentOnIslandIcon = null;
+        _currentIconIsTimer = false;
     }
 
     private void OnEnable()
@@ -142,6 +166,9 @@
         // The shared logic instance may already be gone during teardown.
         if (UnitySharedLogic.Instance != null)
             UnitySharedLogic.Instance.SharedLogic.EventManager.UnSubscribeTo<RegionUpdateEvent>(RegionUpdateHandler);
+
+        // The icon lives under the map UI rather than under this island, so it is not destroyed with it.
+        RemoveIslandIcon();
     }
 
     /// <summary>
